The SMS report test spells the site name "Main Street" four times: twice when saving the decoded report and twice when reading it back. It also repeats the same lookup of a saved function by readings type. If one copy of the name changes, the save and the lookup silently disagree and the failure points at the wrong thing. The test should name the site once and look up saved functions one way.

In `ReportReceivedBySmsIsDecodedAndSavedToTheHost`, the handler for `_10BitWMRMessageResponseReceived` calls `WmrDataManager.SaveSMSLoggedData` and passes the literal "Main Street" as two of its arguments. The asserts then read the saved data back with `objHost.SavedFor("Main Street").Single(f => f.ReadingsType == ...)`, once for `ReadingsTypeEnum.Flow` and once for `ReadingsTypeEnum.MeterIndex`. That is the same string four times and the same filter twice. The save and the lookup only work together because every copy is spelled exactly alike. If someone edits one of them, `Single` finds nothing and throws. The failure then reads like a problem with the SMS decoding rather than a mismatch inside the test itself.

I want one private constant for the site name, used in both save arguments. I also want one static helper that takes the host stand-in and a readings type and returns the single saved `LoggingFunction` for that site. Both asserts then go through that helper. I could instead pull just the name into a local variable inside the test. But the lookup expression would still be written out twice, and the helper needs the name too, so a class-level constant fits better. I am not wrapping `new WmrDataManager(...)` or `new WmrLogger(CommsType.Remote)` in helpers. Those repeat across tests, but each construction is a single readable line and tells the reader which comms type and host a test uses.

Behaviour stays the same. The helper still uses `Single`, so it still fails if the host saved zero or more than one function of that type for the site. No check is loosened. The handler still saves before it sets `objReport`, so `WaitFor(() => objReport != null)` still waits for the save to finish. The comments about the 96th flow sitting at 23:45 and about 4 March remain true. The helper sits next to `WaitFor` and follows the file's `a_` parameter naming. It uses only `HostStandIn.SavedFor` and LINQ's `Single`, which the file already calls.

With the values this test uses, `Configs.Flows(4)[95]` is (95 × 7 + 4) % 500 = 169. Today, `objHost.SavedFor("Main Street").Single(f => f.ReadingsType == ReadingsTypeEnum.Flow).Readings` at 4 March 23:45 must equal 169. Afterwards, `SavedFunction(objHost, ReadingsTypeEnum.Flow)` returns the same function, and the same 169 is compared at the same key. Likewise, the meter index reading at 4 March must be 1234.5 both before and after. Now suppose a later change renames the site in the save call only. Today the test would compile and then throw from `Single`. With one constant, that divergence cannot be written at all.

Nothing outside this test class refers to these members. The constant and the helper are private, and no public name changes.

@@ -39,6 +39,18 @@
 			}
 		}
 
+		/// <summary>The site name under which decoded SMS reports are saved and read back.</summary>
+		private const string SiteName = "Main Street";
+
+		/// <summary>
+		/// The single function of the given readings type that the host saved for <see cref="SiteName"/>;
+		/// Single still fails the test if there is none or more than one.
+		/// </summary>
+		private static LoggingFunction SavedFunction(HostStandIn a_objHost, ReadingsTypeEnum a_eType)
+		{
+			return a_objHost.SavedFor(SiteName).Single(f => f.ReadingsType == a_eType);
+		}
+
 		[Fact]
 		public void ReportReceivedBySmsIsDecodedAndSavedToTheHost()
 		{
@@ -54,7 +66,7 @@
 				_10BitWMRMessageResponseEventArgs objReport = null;
 				objLogger._10BitWMRMessageResponseReceived += (s, e) =>
 				{
-					WmrDataManager.SaveSMSLoggedData(e.Channel, "Main Street", "Main Street", e.StartTime, DataUnitsEnum.LitresPerSecond,
+					WmrDataManager.SaveSMSLoggedData(e.Channel, SiteName, SiteName, e.StartTime, DataUnitsEnum.LitresPerSecond,
 						DataUnitsEnum.CubicMetres, e.MessageFormat, e.Values, new PlugIn(), objHost, e.FlowTotal);
 					objReport = e;
 				};
@@ -68,10 +80,10 @@
 				Assert.Equal(new object[] { MessageFormatEnum.Format1, 0, dtDay.AddDays(-1), 1234.5f },
 					new object[] { objReport.MessageFormat, objReport.Channel, objReport.StartTime, objReport.FlowTotal });
 				Assert.Equal(Configs.Flows(4), objReport.Values);
-				LoggingFunction objFlows = objHost.SavedFor("Main Street").Single(f => f.ReadingsType == ReadingsTypeEnum.Flow);
+				LoggingFunction objFlows = SavedFunction(objHost, ReadingsTypeEnum.Flow);
 				// The 96th flow sits at 4 March plus 95 × 15 minutes, so at 23:45.
 				Assert.Equal(Configs.Flows(4)[95], objFlows.Readings[dtDay.AddDays(-1).AddMinutes(15 * 95)]);
-				Assert.Equal(1234.5, objHost.SavedFor("Main Street").Single(f => f.ReadingsType == ReadingsTypeEnum.MeterIndex).Readings[dtDay.AddDays(-1)]);
+				Assert.Equal(1234.5, SavedFunction(objHost, ReadingsTypeEnum.MeterIndex).Readings[dtDay.AddDays(-1)]);
 			}
 		}
 
